Every page url, menu check, invoice image and reprint template lookup is answered from the single xmlUserControl file. A site that wants one different image or url must either change that shared file or keep a full copy of it and point the program there, and the copy then falls behind the standard one. Let the host program name an optional second file holding only the site's own values. Where that file gives a non-blank value, all five lookups should use it; everything else should still come from the standard file. With no second file named, results must stay as they are.

Each of the five lookups here does the same thing: it builds a MyXml over xmlUserControl, asks for one attribute and uses the answer. GetXmlUrlByEnumName and IsMenuByName match a node by its name and read url. GetImageByName, GetImageByName_jp150 and GetDYXmlUrl match a name plus a bm code and read img, img150 or dyurl. There is exactly one source for all of it, so a site with one special value has nowhere to put that value except the shared file itself.

There is already a partial way out. xmlUserControl is a public static field that is neither const nor readonly, so the host can repoint it at run time. That swaps the whole file, though. To change one image the site has to carry every other node too, and a node later added to the standard file is absent from the copy until someone merges it by hand. What is missing is a way to state only the differences.

So I want a second path field, xmlUserControlOverride, next to xmlUserControl and settable in the same way. It starts as null, which means no override. I prefer this to an extra parameter on the lookups, because the choice belongs to the installation and not to the individual call. Existing calls such as the skin image loading, which joins a skin folder with the result of GetImageByName, then pick up the site's value without being touched. The value in the second file must therefore follow the same conventions as the standard one, for images a name relative to that skin folder.

The rule has to be applied per value, not per file or per node. If the second file gives an img for some name and code but no usable img150, the ordinary image should come from the site and the 150 one from the standard file. Asking for a single attribute in the second file, and falling back for that same attribute, gives this directly. It also keeps the two image methods independent of each other, as they are today.

There are two query shapes, so I put the rule in two private helpers, ReadUrl and ReadByFpzlbm, and let the five public methods call them. Repeating the two-step read in five bodies would invite one of them to drift. IsMenuByName keeps its own test on the trimmed length, and GetDYXmlUrl keeps passing CONSTANT_补打 as the node name, so both still ask the question they ask now, just of a source that may have two layers.

Take GetImageByName for a node whose img for code 51 is a.png in the standard file. Today it returns a.png whatever else is on disk. With the second file named and carrying b.png for the same name and code, it returns b.png. If the second file instead carries an img of two spaces, that counts as blank and the answer is a.png again. With the override path left null, the second file is never opened and the call goes straight to the same query against xmlUserControl as before.

Treating blank as "not given" has a consequence for menus. IsMenuByName says false when the url is blank, so a site can turn a non-menu node into a menu by supplying a url, but it cannot switch a standard menu off by supplying an empty one. I accept that: a half-filled entry silently removing a menu would be worse, and one rule for all five lookups is easier to explain. The comment on the field states it, so nobody has to discover it.

One thing still has to be checked in MyXml: what the two select methods give back when no node matches. The helpers cope with null, an empty string or whitespace, and all three lead to the standard file. If a missing node throws instead, the exception would reach the caller and the second file would need an entry for each name it is asked about. I also add no check that the named file exists. A path that was set on purpose and is wrong should fail as a wrong xmlUserControl path does, not be quietly ignored.

The cost is small and only falls on those who opt in. Each lookup already builds a fresh MyXml, and with an override set it builds one more when it has to fall back. The opening comment says every lookup reads the xmlUserControl file, which stops being the whole truth, so it needs rewording. Code that opens xmlUserControl by itself, as UserControlFPBD does, keeps seeing only the standard file; that is outside these lookups and I leave it alone.

A test should use two small files and pin down four cases: no override path gives the standard value, a filled override wins, a blank override falls back, and an override for img leaves img150 standard. Checking IsMenuByName with a url present only in the second file, and GetDYXmlUrl with a site dyurl, covers the remaining paths. Because the path is static, the test has to set it back to null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shared constants for the program: the FPZLBM code values, relative paths of XML configuration
- * files and a few text constants. Each lookup method builds a new MyXml over the xmlUserControl
- * file on every call and asks it for one attribute value, so nothing read from that file is cached
- * between calls.
+ * files and a few text constants. Each lookup method asks for one attribute value, first in the
+ * xmlUserControlOverride file when one is set, then in the xmlUserControl file. It builds a new
+ * MyXml for each file it reads on every call, so nothing read from them is cached between calls.
  */
 using System;
 
@@ -29,6 +29,11 @@
         /// run time; the paths are relative, not absolute.
         /// </summary>
         public static string xmlUserControl = "xml/usercontrol.xml";
+        /// <summary>
+        /// Optional file laid out like xmlUserControl that holds only the values a site changes; null
+        /// means none. A blank value in it falls back to xmlUserControl, so it cannot clear a value.
+        /// </summary>
+        public static string xmlUserControlOverride = null;
         public static string xmlSysInfo = "xml/sysinfo.xml";
         public static string xmlHD = "xml/hdrecord.xml";
         public static string xmlHistorypage = "xml/historypage.xml";
@@ -50,16 +55,14 @@
         public static string SFZHM = "身份证件号码（个人）";
         public static string GetXmlUrlByEnumName(string name, string type)
         {
-            MyXml xmler = new MyXml(xmlUserControl);
-            return xmler.SelectXmlNodeAttributesValueByAttributes(type, "name", name, "url");
+            return ReadUrl(type, name);
         }
         /// <summary>
         /// A blank or whitespace-only url for the named ui node counts as not a menu.
         /// </summary>
         public static bool IsMenuByName(string name)
         {
-            MyXml xmler = new MyXml(xmlUserControl);
-            string path = xmler.SelectXmlNodeAttributesValueByAttributes("ui", "name", name, "url");
+            string path = ReadUrl("ui", name);
             if (path.Trim().Length > 0)
                 return true;
             else return false;
@@ -67,8 +70,7 @@
 
         public static string GetImageByName(string name, string fpzlbm)
         {
-            MyXml xmler = new MyXml(xmlUserControl);
-            return xmler.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", name, "bm", fpzlbm, "img");
+            return ReadByFpzlbm(name, fpzlbm, "img");
         }
 
         /// <summary>
@@ -76,17 +78,53 @@
         /// </summary>
         public static string GetImageByName_jp150(string name, string fpzlbm)
         {
-            MyXml xmler = new MyXml(xmlUserControl);
-            return xmler.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", name, "bm", fpzlbm, "img150");
+            return ReadByFpzlbm(name, fpzlbm, "img150");
         }
 
 
         public static string GetDYXmlUrl(string fpzlbm)
         {
-            MyXml xmler = new MyXml(xmlUserControl);
             // Uses CONSTANT_补打 as the ui node name, so the lookup varies only by fpzlbm and reads
             // dyurl.
-            return xmler.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", CONSTANT_补打, "bm", fpzlbm, "dyurl");
+            return ReadByFpzlbm(CONSTANT_补打, fpzlbm, "dyurl");
+        }
+
+        /// <summary>
+        /// Reads the url of the named node, from the override file first when one is set.
+        /// </summary>
+        private static string ReadUrl(string type, string name)
+        {
+            if (!IsBlank(xmlUserControlOverride))
+            {
+                MyXml custom = new MyXml(xmlUserControlOverride);
+                string value = custom.SelectXmlNodeAttributesValueByAttributes(type, "name", name, "url");
+                if (!IsBlank(value))
+                    return value;
+            }
+            MyXml xmler = new MyXml(xmlUserControl);
+            return xmler.SelectXmlNodeAttributesValueByAttributes(type, "name", name, "url");
+        }
+
+        /// <summary>
+        /// Reads one attribute of the bm entry under the named ui node, with the same file order as
+        /// ReadUrl. The fallback is decided for each attribute on its own.
+        /// </summary>
+        private static string ReadByFpzlbm(string name, string fpzlbm, string attribute)
+        {
+            if (!IsBlank(xmlUserControlOverride))
+            {
+                MyXml custom = new MyXml(xmlUserControlOverride);
+                string value = custom.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", name, "bm", fpzlbm, attribute);
+                if (!IsBlank(value))
+                    return value;
+            }
+            MyXml xmler = new MyXml(xmlUserControl);
+            return xmler.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", name, "bm", fpzlbm, attribute);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
